In the update record, Date and Download each spell out a separate field plus accessor bodies that only pass the value through. That repetition hides how little they do. Make both plain stored values with less code, leaving reads, writes, defaults and the no-inlining markers unchanged.

Date and Download are written out in full. Each has a getter that returns a field and a setter that assigns the same field, with the fields, date and download, declared at the end of the class. None of the four accessor bodies validates, converts or notifies. A reader has to check both halves of each property against a declaration far away just to learn that nothing happens, and a mistyped field name in one of those bodies could slip through.

Auto-properties state this directly, so I let the compiler supply the storage and drop the two explicit fields. The alternative of shortening the bodies to expression form would still leave the fields and the pairing to maintain. Each accessor carries a NoInlining attribute, and an accessor without a body accepts the same attribute, so I keep all four where they are. The property names, types and internal access do not move, so code that reads or assigns them compiles as before. I leave the version field and the three flag fields alone: this step covers only the adjacent Date and Download pair.

Behaviour is the same for every value. Assigning 5 March 2024 to Date stores it in date today and the getter returns it; afterwards the generated storage holds it and the getter returns the same value. On an instance where nothing has been assigned, Date gives DateTime.MinValue and Download gives null, both before and after. Assigning null to Download is still accepted and read back as null.

The summary above the fields speaks of fields starting as null, false or DateTime.MinValue. With no DateTime field left beneath it, that wording would mislead, so it has to speak of stored values and mention the two properties. Any direct use of the old field names would fail to compile, which makes leftovers easy to find; reflection over those private names is improbable but still worth a search. A test should pin the two defaults and a set-then-get round trip for each property.

@@ -55,28 +55,16 @@
 internal DateTime Date
 {
 [MethodImpl(MethodImplOptions.NoInlining)]
- get
-{
-return date;
-}
+ get;
 [MethodImpl(MethodImplOptions.NoInlining)]
- set
-{
-date = value;
-}
+ set;
 }
 internal string Download
 {
 [MethodImpl(MethodImplOptions.NoInlining)]
- get
-{
-return download;
-}
+ get;
 [MethodImpl(MethodImplOptions.NoInlining)]
- set
-{
-download = value;
-}
+ set;
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public string GetDownloadText()
@@ -120,13 +108,11 @@
 WwX.uelS4z();
 }
 /// <summary>
-/// The fields start as null, false or DateTime.MinValue until a setter runs.
+/// The stored values, including Date and Download, start as null, false or DateTime.MinValue until a setter runs.
 /// </summary>
 System.Version version;
 bool firstFlag;
 bool secondFlag;
 bool thirdFlag;
-System.DateTime date;
-string download;
 }
 }
